A ProgressChanged handler that throws currently lets its exception escape from the progress callback, straight into the code that called it. The callback is documented as being raised from an unmanaged thread, so that can tear down the process mid-run. A single faulty subscriber also stops every later subscriber from getting that report. Handler failures must never leave the callback. The other subscribers and the processing should carry on, and the caller should be able to find out afterwards, through a public ProgressError property, that a handler failed and why. As a result, a handler's exception no longer comes out of Run.

Today ReportProgress builds one ProgressEventArgs when taskSize is positive, adds the fixed "Processing Cube" message and the task size, and calls ProgressChanged?.Invoke(this, progressEventArgs_). The comment above that call says handlers run on the calling thread, which may be unmanaged. The event's own summary says the event is triggered from an unmanaged thread. The callback's signature matches the ProgressCallback delegate, which is handed to the engine's Cube_Run. So ReportProgress is the entry point that processing code calls back into. Any exception a subscriber throws unwinds through that entry point into whatever called it.

There are two problems with that. The first is the one the comments warn about. When the caller is native code, a managed exception crossing a reverse callback boundary cannot be handled there, and it usually terminates the process. The second holds even for a managed caller. A multicast Invoke stops at the first handler that throws, so any handler subscribed after the faulty one silently misses that report. Suppose one subscriber logs to a window and another records into a list. The first one failing costs the second its data.

I want ReportProgress to be a boundary that nothing escapes. I read ProgressChanged once into a local, which keeps the existing guarantee that a concurrent unsubscribe cannot cause a null call. If it is not null, I walk GetInvocationList and call each handler inside its own try/catch. A throwing handler then affects only itself. The rest still get the same ProgressEventArgs, and control returns normally to the engine, which keeps processing.

Swallowing the exception without a trace would hide real bugs, so the failure has to be kept somewhere the caller can look. The file already imports System.Runtime.ExceptionServices, and an ExceptionDispatchInfo rethrow at the end of a run looks tempting. But the run that matters, Run(GridContext), lives in the other part of this partial class, and I am not touching it. Rethrowing only from the parameterless Run here would make the two overloads behave differently. Instead I add a public read-only ProgressError property that returns the first exception thrown by any handler, or null. Users have to read it by name, so it is part of the outcome rather than an internal detail.

Reports may come from more than one thread, so I store the exception with Interlocked.CompareExchange against null. That makes "first failure wins" hold under concurrent callbacks without a lock in the progress path. The getter reads with Volatile.Read, so a value set on a worker thread is seen on the thread that ran the processor. Both live in System.Threading, which becomes a new using next to the existing ones. The backing field is declared with the other variables and set to null in the constructor beside context_ = null, matching how that field is initialised.

I considered routing ReportProgress through OnProgress, since it does the same null-checked invoke. But OnProgress is a protected helper for derived classes raising progress from managed code, where a normal exception is the right behaviour. Wrapping it would change semantics for them without need, so OnProgress stays as it is. I also considered dropping further reports after a failure. That would punish the healthy subscribers for one faulty one, so every report still goes to every handler.

Take a processor with two handlers: the first throws InvalidOperationException, the second appends to a list. Under the present lines, a callback with taskSize 500 creates the args and the first handler throws. The second never runs, and the exception leaves ReportProgress. With a native caller that likely ends the process. With a managed engine it probably surfaces out of Run instead of a true or false result. Under the new lines the same callback catches the InvalidOperationException and stores it in ProgressError. The second handler still receives "Processing Cube" with 500, and ReportProgress returns normally. With taskSize 0 or -3 nothing changes: the positive check still rejects them before any handler runs.

This change is visible to callers. A handler's exception no longer comes out of Run, so code that relied on catching it there must now check ProgressError after the run. The property keeps the first failure for the life of the processor. A later run on the same instance does not clear it, and the property's documentation says so. The event's remarks get a sentence pointing to ProgressError, and the comment above the dispatch is rewritten, because its old wording describes a single guarded Invoke that no longer exists. The remark about using BeginInvoke to update controls still holds and stays.

Edge cases: a handler that unsubscribes itself during a report still runs to completion for that report, because the invocation list is a snapshot. A handler added during a report is picked up from the next one. With no subscribers the args are still built as before, but no handler is called, and ProgressError stays null.

A test should subscribe a throwing handler followed by a recording handler and then run a processor. It should assert that Run completes without throwing, that the recording handler received reports, and that ProgressError holds the thrown exception type. A second test with only well-behaved handlers should assert that ProgressError remains null after a successful run, so the existing expectations about reports and Run's result keep holding.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Solbetec.Grid.Cube;
 using Solbetec.Progress;
 
@@ -18,6 +19,7 @@
     {
         this.path_ = opath;
         context_ = null;
+        progressError_ = null;
         // The parameters are held by reference, not copied. Disposing this processor does not
         // dispose them, so the caller keeps ownership and must keep them alive while processing
         // runs.
@@ -61,21 +63,50 @@
             ProgressEventArgs progressEventArgs_ = new ProgressEventArgs();
             // Each report is a new object carrying a fixed message and the task size.
             progressEventArgs_.AddMessage("Processing Cube"); progressEventArgs_.AddTask(taskSize);
-            // Handlers run on the calling thread, which may be unmanaged. The null check is done
+            // Handlers run on the calling thread, which may be unmanaged. The handlers are read
             // once, so a handler that unsubscribes at the same moment cannot cause a null call.
-            ProgressChanged?.Invoke(this, progressEventArgs_);
+            ProgressEventHandler handlers = ProgressChanged;
+            if (handlers != null)
+            {
+                // An exception must never unwind into the caller of this callback. Each handler is
+                // called on its own, so a failing handler neither stops the others nor the
+                // processing; the first failure is kept for ProgressError.
+                foreach (ProgressEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, progressEventArgs_);
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref progressError_, ex, null);
+                    }
+                }
+            }
         }
     }
 
     /// <summary>
     /// Event triggered from unmanaged thread, whenever progress information is available.
     /// </summary>
-    /// <remarks>Use BeginInvoke inside of event delegate if/to update controls</remarks>
+    /// <remarks>Use BeginInvoke inside of event delegate if/to update controls. Exceptions thrown
+    /// by a handler are caught and kept in <see cref="ProgressError"/>.</remarks>
     public event ProgressEventHandler ProgressChanged;
 
     protected void OnProgress(object sender, ProgressEventArgs e)
     {
         ProgressChanged?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Gets the first exception thrown by a <see cref="ProgressChanged"/> handler during processing,
+    /// or null if no handler has failed.
+    /// </summary>
+    /// <remarks>Handler exceptions are not passed on to the processing or to the caller of Run;
+    /// check this property after a run. The first failure is kept for the life of the processor.</remarks>
+    public Exception ProgressError
+    {
+        get { return Volatile.Read(ref progressError_); }
     }
 
     #endregion
@@ -85,6 +116,7 @@
     private string path_;
     private GridContext context_;
     private CubeParameters parameters_;
+    private Exception progressError_;
 
     #endregion
 
